The file command group can export (plainly or to a plugin), but it has no matching import command. Views that want an Import menu entry or shortcut have nowhere shared to bind it. Add an import command that behaves like the other file commands.

The manager holds one lazily created `CommandMediator` per file action: Email, SmugMug, Export, ExportToPlugin, Open, Print, Save, SaveAsync and Close. Each is built on its first read through `?? (field = new CommandMediator())` and then cached, so a handler attached to `ActionExecute` survives later reads. The shortcuts view model binds its commands by reading these properties and calling `ToDelegateCommand()`. The gap is that export has a command but import does not. Code that wants to bind an import action today has to create its own mediator, and then the handler registered by the owning module and the command bound by the view are two different objects that never meet.

I want to follow the existing pattern exactly rather than reuse Open or ExportToPlugin for this. Open means opening a document, and overloading it would make one handler serve two menu entries. The folder properties are a poor model because they are non-virtual and build special subclasses with their own Execute. Import should be a plain `CommandMediator`, so whoever registers the handler decides what happens. It should be virtual with a protected setter, so a subclass such as the DAM manager can swap in its own mediator the same way it can for Export.

That takes a new private backing field next to `_export` and a new property placed after ExportToPlugin, where the export-related commands sit. The header comment already describes this behaviour for "most properties", including lazy creation, virtual members, protected setters and rebuilding after being set to null, so it stays accurate. No existing property changes, so Close, Export and Print keep resolving as they do now. If a subclass already has an unrelated member with the same name, it would get a hiding warning rather than an error. That is probably not the case, but it still has to be checked.

A test should read Import twice and assert that both reads return the same instance. It should also check that after a subclass sets it to null, the next read returns a fresh, non-null mediator. For example, today `manager.Import` does not compile. With the new property, the first read creates a `CommandMediator` and the second read returns that same object, with its `ActionExecute` intact.

@@ -20,6 +20,7 @@
         private CommandMediator _openPresetsFolder;
         private CommandMediator _exportToPlugin;
         private CommandMediator _export;
+        private CommandMediator _import;
         private CommandMediator _email;
         private CommandMediator _smugMug;
         private CommandMediator _open;
@@ -76,6 +77,22 @@
             protected set
             {
                 _exportToPlugin = value;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Export: a plain mediator whose ActionExecute is supplied by the module
+        /// that handles importing.
+        /// </summary>
+        public virtual CommandMediator Import
+        {
+            get
+            {
+                return _import ?? (_import = new CommandMediator());
+            }
+            protected set
+            {
+                _import = value;
             }
         }
 
